The dish calculator only understands plain signed decimal degrees for the site. Coordinates copied from a map or a GPS receiver usually come as degrees, minutes and seconds with a hemisphere letter, such as 55°45'20"N. Text like that is silently misread, and the dialog shows an aim for the wrong place. Values outside the valid range, such as a latitude of 95, are also calculated as if they were real. The dialog should accept degree/minute/second entries with N/S/E/W, and leave the result empty instead of showing numbers for input it cannot use.

Today both coordinate boxes go straight through SafeToDouble, in Calculate and again in OKButton1_Click. That helper lives elsewhere. Judging by its name it probably returns zero for anything it cannot parse rather than throwing. A user who pastes "55°45'N" into the latitude box therefore probably gets a calculation for the equator. Nothing tells them the text was not understood, and the azimuth, elevation and skew labels look perfectly plausible. The OK button then stores that zero into MyOptions._m.m_Latitide, so the wrong site persists into the next session.

The second gap is range. SafeToDouble accepts any number, so a latitude of 95 or a longitude of 200 feeds straight into the trigonometry. Sine and cosine wrap around quietly, so the dialog again shows a confident answer for a place that does not exist.

I want one reader for a single coordinate that both Calculate and the OK handler share. It takes the text and a flag for latitude or longitude, and returns the value in signed decimal degrees, or NaN when the text cannot be read or lies outside ±90 or ±180. NaN fits the existing code because it is a double like the values it replaces, and it cannot be mistaken for a real site the way zero can.

The reader first looks for a hemisphere letter at either end. For latitude that is N or S, for longitude E or W, compared after ToUpperInvariant so lower case works too. The rest is split on degree, minute and second marks (ASCII and the Unicode prime forms), on spaces and on colons. One to three parts are allowed, read as degrees, minutes and seconds. Minutes and seconds must be from 0 up to but not including 60. Each part goes through double.TryParse with the invariant culture after turning a comma into a dot, so "55,5 N" reads the same as "55.5 N". A minus sign may only appear on the degrees part. Combining a minus with a hemisphere letter, as in "S -33", is contradictory, so it returns NaN instead of guessing.

A bare number with no letter and no separators takes a separate path, and I keep that path deliberately on SafeToDouble. It is exactly what the boxes accept now, including whatever culture handling SafeToDouble does, and it is what the form itself writes into the boxes on load via ToString and when a city is picked. I considered reading everything with TryParse. That could change how existing decimal entries in a comma-decimal locale are read, and this feature is about adding forms, not changing the one that works. The cost is that garbage such as "abc" still probably reads as zero on that path, exactly as today.

Some examples. "55°45'N" splits into 55 and 45, giving 55 + 45/60 = 55.75. "37 37 E" gives 37 + 37/60 ≈ 37.6167. "33 52 S" gives -33.8667, and "W 0 30" gives -0.5. With the first two as the site and a satellite at position 360, so satLongitude 36.0, d is about 1.6167°. The existing atan2 expression gives roughly atan2(-0.0282, -0.8263), which is about 181.96° after the +360 correction: just west of south, as expected from Moscow. Under the present code those same strings probably read as zero, which computes a site on the equator at Greenwich instead.

The "-0 30" case needs care, because TryParse gives negative zero and the test part < 0 is false. I therefore also check whether the degrees text starts with a minus sign, so "-0 30" becomes -0.5 and not +0.5. A lone letter such as "E" leaves nothing to split, so it returns NaN. Text like "5E1" has no letter at either end and is not split into more than one part, so it still goes to SafeToDouble as a plain number.

In Calculate, when either coordinate is NaN, I clear all three labels and return before any trigonometry. I do not reuse the "Calc_BelowHorizon" text, because that would claim something false. I also avoid a new resource key, because its text would have to be added to every language table. Empty labels are enough of a signal that the input is not accepted, and they update live as the user types, since the coordinate boxes already call Calculate. The bounds are inclusive. A latitude of exactly 90 is valid, and there c is zero, so the existing code shows it as below the horizon, which is correct.

In OKButton1_Click, the site is stored only when both coordinates read correctly. Otherwise the previously stored latitude and longitude stay. Storing only half a site would mix two places, and storing zero, as happens now with bad text, is the bug I am removing. The satellite position is still saved unconditionally, as it is now. A DMS entry is stored as a decimal double, so the next time the dialog opens it shows decimal degrees in the boxes. That is acceptable and needs no change to the saved options format.

The class summary comment says the site is typed as latitude and longitude with north and east positive. I extend it to mention the degree/minute/second form and the hemisphere letters so it stays accurate. The separator characters go in a static readonly array beside the existing field, so Split does not rebuild the array on each keystroke. The only new import is System.Globalization, for NumberStyles and CultureInfo. No public member changes, so opening the dialog from the main form and from the dialog tests behaves as before when the boxes hold decimal values.

A test should set the text boxes on an opened CalculatorForm and check the labels. With "55°45'N" and "37 37 E" the azimuth label should match the result for 55.75 and 37.6167. With latitude "95", or latitude "S -33", all three labels should be empty. Another case should confirm that pressing OK with an invalid latitude leaves m_Latitide and m_Longitude as they were. Finally, "-0 30" as longitude should land west of Greenwich.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using static ProgSatFinder.GlobalResources;
 
@@ -6,11 +7,13 @@
 {
     /// <summary>
     /// Dish calculator: azimuth, elevation and LNB skew of a geostationary satellite for a site
-    /// picked by city or typed as latitude (north +) and longitude (east +).
+    /// picked by city or typed as latitude (north +) and longitude (east +), either in decimal
+    /// degrees or in degrees, minutes and seconds with an optional N/S or E/W letter.
     /// </summary>
     public partial class CalculatorForm : Form
     {
         private int m_cntInterfaceUpdating;
+        private static readonly char[] s_DmsSeparators = { '\u00B0', '\'', '"', '\u2032', '\u2033', ' ', ':' };
 
         public CalculatorForm()
         {
@@ -53,6 +56,72 @@
         }
 
         /// <summary>
+        /// Reads a latitude or longitude typed as signed decimal degrees, or as degrees with
+        /// optional minutes and seconds and an optional hemisphere letter before or after,
+        /// e.g. 55°45'20"N or W 37 37. Returns NaN if the text cannot be read or is out of range.
+        /// </summary>
+        private static double ParseCoordinate(string text, bool latitude)
+        {
+            string s = text.Trim().ToUpperInvariant();
+            if (s.Length == 0)
+                return double.NaN;
+
+            char positive = latitude ? 'N' : 'E';
+            char negative = latitude ? 'S' : 'W';
+            int sign = 0;
+            if (s[0] == positive || s[0] == negative)
+            {
+                sign = s[0] == negative ? -1 : 1;
+                s = s.Substring(1);
+            }
+            else if (s[s.Length - 1] == positive || s[s.Length - 1] == negative)
+            {
+                sign = s[s.Length - 1] == negative ? -1 : 1;
+                s = s.Substring(0, s.Length - 1);
+            }
+
+            string[] parts = s.Split(s_DmsSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0 || parts.Length > 3)
+                return double.NaN;
+
+            double value;
+            if (sign == 0 && parts.Length == 1 && parts[0] == s)
+            {
+                // Plain decimal degrees are read as before.
+                value = SafeToDouble(text);
+            }
+            else
+            {
+                value = 0;
+                double unit = 1;
+                bool minus = false;
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    double part;
+                    if (!double.TryParse(parts[i].Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out part))
+                        return double.NaN;
+                    if (i == 0)
+                        minus = part < 0 || parts[0].StartsWith("-");
+                    else if (part < 0 || part >= 60)
+                        return double.NaN;
+                    value += Math.Abs(part) / unit;
+                    unit *= 60;
+                }
+                if (minus)
+                {
+                    if (sign != 0)
+                        return double.NaN;
+                    sign = -1;
+                }
+                value *= sign == 0 ? 1 : sign;
+            }
+
+            if (double.IsNaN(value) || Math.Abs(value) > (latitude ? 90 : 180))
+                return double.NaN;
+            return value;
+        }
+
+        /// <summary>
         /// Shared by the coordinate boxes and the satellite list.
         /// </summary>
         private void Calculate(object sender, EventArgs e)
@@ -63,9 +132,20 @@
             // Positions above 1800 tenths are west of Greenwich.
             int pos = FinderTransponderList._m.GetSatellitePosition(SatelliteComboBox1.Text);
             double satLongitude = pos > 1800 ? -(3600 - pos) / 10.0 : pos / 10.0;
+            double latitude = ParseCoordinate(LatitideTextBox1.Text, true);
+            double longitude = ParseCoordinate(LongitudeTextBox1.Text, false);
+            if (double.IsNaN(latitude) || double.IsNaN(longitude))
+            {
+                // Unreadable or out-of-range site: show nothing rather than a misleading result.
+                AzimuthLabel1.Text = "";
+                ElevationLabel1.Text = "";
+                SkewLabel1.Text = "";
+                return;
+            }
+
             double rad = Math.PI / 180;
-            double phi = SafeToDouble(LatitideTextBox1.Text) * rad;
-            double d = (SafeToDouble(LongitudeTextBox1.Text) - satLongitude) * rad;
+            double phi = latitude * rad;
+            double d = (longitude - satLongitude) * rad;
 
             // atan2 form of 180 + atan(tan d / sin phi): right in both hemispheres.
             double azimuth = Math.Atan2(-Math.Sin(d), -Math.Sin(phi) * Math.Cos(d)) / rad;
@@ -91,8 +171,14 @@
 
         private void OKButton1_Click(object sender, EventArgs e)
         {
-            MyOptions._m.m_Latitide = SafeToDouble(LatitideTextBox1.Text);
-            MyOptions._m.m_Longitude = SafeToDouble(LongitudeTextBox1.Text);
+            double latitude = ParseCoordinate(LatitideTextBox1.Text, true);
+            double longitude = ParseCoordinate(LongitudeTextBox1.Text, false);
+            // An unreadable or out-of-range site leaves the stored one untouched.
+            if (!double.IsNaN(latitude) && !double.IsNaN(longitude))
+            {
+                MyOptions._m.m_Latitide = latitude;
+                MyOptions._m.m_Longitude = longitude;
+            }
             MyOptions._m.m_LastCalcPosition = FinderTransponderList._m.GetSatellitePosition(SatelliteComboBox1.Text);
         }
     }
